A tag holds its child tags, but nothing supports changing them one at a time. Adding to or removing from the child list raises no change notification, and the caller must set the child's parent id by hand. Replacing the whole list announces only the array form, and does so before the new list is in place, so a listener that reads the children then is left with a list that is dropped. Let a single tag be attached or detached with its parent id kept right, refuse placements that would make a loop, and announce both forms after every such change or replacement.

The children of a tag are reachable in two forms, the list Children and the array ChildrenArray. The list getter hands out one live list, so a child added through it stays. That is good for storage and poor for anyone watching: List has no change notification, and this class raises nothing when its contents move. A tree view bound to the tag probably only catches up when somebody replaces the whole collection.

Replacement has its own flaw. The present setter of Children first assigns ChildrenArray and only then stores the list. The array setter clears childrenList and raises "ChildrenArray" straight away. At that moment the new list is not there yet, so a listener that reads Children makes the getter build a fresh copy with ToList. When the listener returns, the outer setter overwrites childrenList with the caller's list and that copy is orphaned.

Some values show it. Say a tag gets a list L with two children, and a handler keeps whatever Children returns when it is told. Today the handler hears "ChildrenArray" and keeps a copy M, also with two entries. Afterwards the tag holds L. If the handler's owner adds a third child to M, the tag still has two. With the new order the handler hears "ChildrenArray" and then "Children", gets L itself on both occasions, and a third child added there gives the tag three.

The second example is a single addition. A tag named "servers" has no children, and a fresh tag "linux" with no parent id goes in through Children.Add. Today the count becomes 1, no notification goes out, and parent_id on "linux" is still null until the caller sets it. With AddChild the count is also 1, parent_id equals the tag_id of "servers", and listeners on "servers" hear both names.

I considered swapping the list for an observable collection, which would announce every addition by itself. But Children is publicly typed as a List of tags and is settable, so callers probably assign and store it as such, and changing the type would break them. It would also not settle the parent id. Two explicit methods, AddChild and RemoveChild, leave the property's type alone and give the parent id one obvious place to be handled.

Direct edits of the list stay possible and stay silent. I do not want to forbid them, since code that builds a tree in bulk has no use for a notification per child. The comment in the getter should say so, because today it promises only that the edit stays and a reader could assume more. It now points at the two methods for changes that others need to hear about.

The storing and announcing belongs in one private helper, StoreChildren, used by the Children setter and both methods. It writes the array, then the list, and raises the two names last, so every handler sees the finished state. Writing the array as well matters: after an in-place change the stored array would otherwise be the one from before, and the two fields would disagree. A null list still fails on ToArray before anything is stored, as it does now.

Assigning ChildrenArray directly gets the second name too. That path already clears the list before it raises, so a listener there builds the list that the tag then keeps, and only the missing "Children" has to follow. Existing listeners on "ChildrenArray" still hear it, and hear it first. A listener that reacts to every name without looking will do its work twice per replacement, which I accept.

A tree that can be edited can also be tied into a loop, and any recursive walk over it would then never end. AddChild therefore asks whether the child already has the receiving tag in its subtree, counting the child itself, and throws an ArgumentException if so, before anything is touched. The check compares object references and not ids, because two tags that are not yet saved probably share an empty id and would be mistaken for one another. I make HasInSubtree public so that a caller offering drag and drop can ask first and need not catch the exception.

That check is itself recursive, so it relies on the tree being free of loops to begin with. A loop built by hand through the Children list would still defeat it. I do not try to defend against that here; the new methods cannot produce one, and guarding the raw list would need the observable type I have already turned down.

Adding a child that is already there must not list it twice. In that case AddChild only sets the parent id again and announces no change of children, because there is none. This has a handy side effect: nothing here makes children follow when a parent's tag_id changes later, so calling AddChild again is the way to refresh them. I considered making them follow automatically, but tags are also filled by deserialization, where ids arrive one after another, and rewriting parent ids during that could alter received data.

RemoveChild returns false when the tag is not a direct child, and then raises nothing. When it does remove one, it clears the parent id only if that id still names this tag. The reason is a move between parents: if the child is first added to B and then removed from A, its parent id already names B, and wiping it would undo half the move. With an A of id 1 and a B of id 2, the child ends with 2. If A and B carry equal ids the two cannot be told apart, so with unsaved parents the removal should come first.

The comparison uses the nguid equality operator with a cast from guid. I expect it to compare by value and to cope with null, but that definition lives elsewhere and still has to be checked. No field is introduced, and the public additions are methods, so the serialized shape of a tag does not change.

Tests should pin down the order and the state: on replacing Children, both names arrive, ChildrenArray first, and Children read inside the handler is the very list that was assigned. For AddChild they should cover the parent id, both names, a repeated call leaving one entry, and the exception for the tag itself and for a grandparent placed under its grandchild, with the tree unchanged afterwards. For RemoveChild they should cover the cleared parent id, the false result for a stranger, and the move from A to B that keeps B's id.

@@ -19,12 +19,12 @@
             get
             {
                 // The same list is handed out each time, so a child added or removed through it stays.
+                // Listeners are not told of such a change; AddChild and RemoveChild do tell them.
                 return childrenList ?? (childrenList = ChildrenArray.ToList());
             }
             set
             {
-                this.ChildrenArray = value.ToArray();
-                childrenList = value;
+                this.StoreChildren(value);
             }
         }
 
@@ -45,6 +45,54 @@
             this.type = TagsType.GeneralTag;
         }
 
+        /// <summary>
+        /// Puts a tag directly under this one, sets its parent_id to this tag and tells the listeners.
+        /// For a tag that is already a child, only the parent_id is set again.
+        /// </summary>
+        public void AddChild(tags child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child.HasInSubtree(this))
+            {
+                throw new ArgumentException("A tag cannot be placed under itself or under one of its descendants.", "child");
+            }
+
+            List<tags> list = this.Children;
+            if (list.Contains(child))
+            {
+                child.parent_id = (nguid)this.tag_id;
+                return;
+            }
+
+            list.Add(child);
+            child.parent_id = (nguid)this.tag_id;
+            this.StoreChildren(list);
+        }
+
+        /// <summary>
+        /// Takes a direct child away from this tag and tells the listeners.
+        /// </summary>
+        /// <returns>false if the given tag is not a direct child of this one</returns>
+        public bool RemoveChild(tags child)
+        {
+            List<tags> list = this.Children;
+            if (!list.Remove(child))
+            {
+                return false;
+            }
+
+            // A child that was already put under another tag keeps the parent_id it got there.
+            if (child.parent_id == (nguid)this.tag_id)
+            {
+                child.parent_id = null;
+            }
+            this.StoreChildren(list);
+            return true;
+        }
+
         private tags[] childrenArrayField;
 
         private System.Nullable<bool> isReadonlyField;
@@ -64,6 +112,26 @@
         private bool typeFieldSpecified;
 
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Tells whether the given tag is this one or lies anywhere below it.
+        /// Objects are compared, not ids, since tags that are not saved yet may share an id.
+        /// </summary>
+        public bool HasInSubtree(tags tag)
+        {
+            if (object.ReferenceEquals(this, tag))
+            {
+                return true;
+            }
+            foreach (tags child in this.Children)
+            {
+                if (child.HasInSubtree(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("ChildrenArray", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public tags[] ChildrenArray
@@ -90,6 +158,7 @@
                     this.childrenArrayField = value;
                     this.childrenList = null;
                     this.RaisePropertyChanged("ChildrenArray");
+                    this.RaisePropertyChanged("Children");
                 }
             }
         }
@@ -263,6 +332,15 @@
             }
         }
 
+        // Both forms of the children are stored before anyone is told, so listeners see the final state.
+        private void StoreChildren(List<tags> list)
+        {
+            this.childrenArrayField = list.ToArray();
+            this.childrenList = list;
+            this.RaisePropertyChanged("ChildrenArray");
+            this.RaisePropertyChanged("Children");
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.propertyChanged;
